When a voxel is spawned, the owner position the spawn chain stores is already multiplied by the voxel scale. The recall chain later reads the same stored position and multiplies it by the scale again, so recalled voxels whose scale is not one get the wrong start position. The spawn chain also uses the X/Y/Z fields of the recall chain as scratch space for its Y sign step. Make the spawn calculation keep its working values to itself, so that recall scales the owner position only once. Spawn start positions must come out as they do today.

The core of the problem is in Relay_In_342. It multiplies local_LocalScale by local_OwnerPos and then stores the product back into local_OwnerPos. Its own comment admits that from then on the field holds the scaled value and not the raw position. That would be harmless if the spawn chain were the only reader, but Relay_In_383 on the recall side reads the same field and multiplies it by local_LocalScale as well. Its comment says outright that a value written by Relay_In_342 is scaled again there.

The example in the Relay_In_342 comment shows this well. The owner stands at (3,1,4) and the scale is (1,2,1). The spawn chain reads (3,1,4), multiplies, and leaves (3,2,4) in local_OwnerPos. If a recall with the same scale runs next, Relay_In_383 computes (3,4,4), when the single scaling it is meant to do gives (3,2,4). Y has been doubled twice. With a scale of (1,1,1) both answers agree, which is why the fault is easy to overlook.

The wrong value then feeds the recall delta. I take that delta to be ScalePosition minus the scaled owner position, mirroring what Relay_In_291 does for spawn. With ScalePosition at (3,6,4), the double scaling gives a delta of (0,2,0) instead of (0,4,0), so the recalled voxel's start point is off by two units in Y even before any offset. Where the owner is not directly in line with the target, the direction is wrong too, and no later length adjustment can repair that.

The error does not grow from one spawn to the next, because the spawn chain reads the owner's position afresh into local_OwnerPos before it scales. What remains is a dependence on order: the recall result depends on whether a spawn happened to write the field last. A position calculation should not depend on that.

The fix I want is for the spawn chain to put its scaled owner position somewhere only it uses. I give it a private field, local_SpawnScaledOwnerPos_UnityEngine_Vector3, written by Relay_In_342 and read by Relay_In_291. local_OwnerPos then keeps the raw position after a spawn. For the example above it stays (3,1,4), Relay_In_383 turns it into (3,2,4), and the recall delta comes out at (0,4,0).

The obvious alternative is to reuse local_ScaledOwnerPos, which Relay_In_383 already writes. It would cost no new declaration, but it would be one more value shared between the chains, and sharing is what caused this. If the recall side ever did something between writing and reading that let a spawn run, the same class of fault would return. A separate field costs a few lines and rules it out.

Another route would be to drop the multiplication from Relay_In_383 and trust the stored value to be scaled already. That is wrong for two reasons. The stored value is scaled only when the spawn chain wrote it last, and it carries the scale of whichever voxel was spawned, which need not be the voxel being recalled. Each chain has to apply its own scale to the raw position.

The same habit of borrowing shared fields appears in the spawn chain's sign step. Relay_In_304 splits SpawnDelta into local_X, local_Y and local_Z, the comparisons and inversions work on local_Y, and Relay_In_305 puts the vector back together. Relay_In_396 does its own split into the same three fields for RecallDelta. I see no wrong result from this today, since the recall split overwrites whatever was left, but it is the same trap, so I want it gone along with the first.

A round trip through three fields is not needed to negate one component. Relay_In_314 and Relay_In_315 can compare SpawnDelta's y directly against B_314 and B_315, and Relay_In_318 can invert it and write it back. I copy the vector into a local, set y on the copy and assign the whole vector, so X and Z are carried along untouched. With that, the split, the rebuild and the second inversion relay, Relay_In_320, have nothing left to do, and Relay_In_315 can send its below-the-limit case to Relay_In_318.

The comparisons must keep their exact edges. Relay_In_314 still flips only a Y strictly greater than B_314 and passes a Y equal to it; Relay_In_315 still passes a Y equal to B_315 and flips only what is below. A Y that needs no flip goes straight to Relay_In_323, where it ended up before by way of the rebuild. Rebuilding a vector from its own three unchanged components gives the same vector, so nothing is lost by skipping it.

As a check on the sign step, take SpawnDelta (0,-2,0) with B_315 at 0. The present relays split it, turn local_Y into 2, rebuild (0,2,0) and leave 0, 2 and 0 behind in the component fields. The new ones find -2 below 0, invert it to 2 and store (0,2,0) without touching those fields. With Y = 3 and B_314 = 1, both versions give -3. Relay_In_323 therefore receives the same input as before in every case, and spawn start positions stay the same.

Relay_In_300 has to enter at Relay_In_302 now, since the choice between the two comparisons no longer needs a split in front of it. The recall relays keep their names and their code. Relay_In_374, Relay_In_370 and Relay_In_377 are called from another part of the class, so I leave that side alone apart from comments. Several comments describe the old sharing and would become false or misleading: the ones on Relay_In_342, Relay_In_383, Relay_In_396 and Relay_In_373, and the file header, which should now say which fields the chains really have in common.

Two things still need checking elsewhere in the class. One is that nothing after the spawn chain counts on local_OwnerPos being scaled, or on local_X, local_Y and local_Z holding the spawned voxel's components; I think that is unlikely, given how the relays here use them. The other is when recall gets its raw owner position. Relay_In_383 uses the field as last written, and I keep it that way, because reading it again there could pick a different space from the one the recall side expects.

A test should fix the owner at (3,1,4) with scale (1,2,1), run a spawn and then a recall, and expect the recall chain's scaled owner position to be (3,2,4) and local_OwnerPos still (3,1,4). A second group should run the spawn sign step with Y above, equal to and below each limit, compare the resulting SpawnDelta, and confirm that X and Z survive a flip. Running the spawn cases with a scale other than one also confirms that Relay_In_291 subtracts the scaled position and not the raw one, which is the easiest mistake to make in this rearrangement.

@@ -5,13 +5,22 @@
  * shared fields such as local_SpawnDelta, local_RecallDelta, local_StartPos and local_X/Y/Z, and
  * calls the next relay. The vector and position nodes report Out as true unconditionally, so a
  * chain continues even after a node failed on a null object. Since data passes only through these
- * fields, each relay depends on earlier relays having written them.
+ * fields, each relay depends on earlier relays having written them. The spawn and recall chains
+ * both read local_OwnerPos and local_LocalScale, so the relays here never store a scaled value in
+ * local_OwnerPos: each chain keeps its scaled owner position in a field of its own. local_X/Y/Z
+ * are working fields of the recall chain only.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class VoxelManagement : uScriptLogic
 {
+    /// <summary>
+    /// Owner position multiplied by local_LocalScale, for the spawn chain only. Relay_In_342 writes
+    /// it and Relay_In_291 reads it; the recall chain uses local_ScaledOwnerPos instead.
+    /// </summary>
+    private Vector3 local_SpawnScaledOwnerPos_UnityEngine_Vector3 = new Vector3(0f, 0f, 0f);
+
     /// <summary>
     /// Reads the world owner's position, in world or parent-local space depending on GetLocal_288,
     /// into local_OwnerPos, then goes on to the scaling step in Relay_In_342. If VoxelWorldOwner is
@@ -43,7 +52,7 @@
     private void Relay_In_291()
     {
         logic_uScriptAct_SubtractVector3_A_291 = local_ScalePosition_UnityEngine_Vector3;
-        logic_uScriptAct_SubtractVector3_B_291 = local_OwnerPos_UnityEngine_Vector3;
+        logic_uScriptAct_SubtractVector3_B_291 = local_SpawnScaledOwnerPos_UnityEngine_Vector3;
         logic_uScriptAct_SubtractVector3_uScriptAct_SubtractVector3_291.In(logic_uScriptAct_SubtractVector3_A_291, logic_uScriptAct_SubtractVector3_B_291, out logic_uScriptAct_SubtractVector3_Result_291);
         local_SpawnDelta_UnityEngine_Vector3 = logic_uScriptAct_SubtractVector3_Result_291;
         if (logic_uScriptAct_SubtractVector3_uScriptAct_SubtractVector3_291.Out)
@@ -108,9 +117,8 @@
     }
 
     /// <summary>
-    /// With VoxelInterpForceSignOnUp set, SpawnDelta is split so its Y sign can be adjusted,
-    /// starting at Relay_In_304, before the length step. Otherwise it goes to Relay_In_323
-    /// unchanged.
+    /// With VoxelInterpForceSignOnUp set, the sign of SpawnDelta's Y is checked, starting at
+    /// Relay_In_302, before the length step. Otherwise SpawnDelta goes to Relay_In_323 unchanged.
     /// </summary>
     private void Relay_In_300()
     {
@@ -120,7 +128,7 @@
         bool isFalse = logic_uScriptCon_CompareBool_uScriptCon_CompareBool_300.False;
         if (isTrue)
         {
-            Relay_In_304();
+            Relay_In_302();
         }
         if (isFalse)
         {
@@ -149,46 +157,13 @@
     }
 
     /// <summary>
-    /// Splits SpawnDelta into local_X, local_Y and local_Z so only Y is changed. The recall chain
-    /// reuses these three fields, so their values are only meaningful right after this call.
-    /// </summary>
-    private void Relay_In_304()
-    {
-        logic_uScriptAct_GetComponentsVector3_InputVector3_304 = local_SpawnDelta_UnityEngine_Vector3;
-        logic_uScriptAct_GetComponentsVector3_uScriptAct_GetComponentsVector3_304.In(logic_uScriptAct_GetComponentsVector3_InputVector3_304, out logic_uScriptAct_GetComponentsVector3_X_304, out logic_uScriptAct_GetComponentsVector3_Y_304, out logic_uScriptAct_GetComponentsVector3_Z_304);
-        local_X_System_Single = logic_uScriptAct_GetComponentsVector3_X_304;
-        local_Y_System_Single = logic_uScriptAct_GetComponentsVector3_Y_304;
-        local_Z_System_Single = logic_uScriptAct_GetComponentsVector3_Z_304;
-        if (logic_uScriptAct_GetComponentsVector3_uScriptAct_GetComponentsVector3_304.Out)
-        {
-            Relay_In_302();
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds SpawnDelta from the possibly negated Y and the untouched X and Z, then measures it
-    /// in Relay_In_323. Every path out of Relay_In_314 and Relay_In_315 ends here.
-    /// </summary>
-    private void Relay_In_305()
-    {
-        logic_uScriptAct_SetComponentsVector3_X_305 = local_X_System_Single;
-        logic_uScriptAct_SetComponentsVector3_Y_305 = local_Y_System_Single;
-        logic_uScriptAct_SetComponentsVector3_Z_305 = local_Z_System_Single;
-        logic_uScriptAct_SetComponentsVector3_uScriptAct_SetComponentsVector3_305.In(logic_uScriptAct_SetComponentsVector3_X_305, logic_uScriptAct_SetComponentsVector3_Y_305, logic_uScriptAct_SetComponentsVector3_Z_305, out logic_uScriptAct_SetComponentsVector3_OutputVector3_305);
-        local_SpawnDelta_UnityEngine_Vector3 = logic_uScriptAct_SetComponentsVector3_OutputVector3_305;
-        if (logic_uScriptAct_SetComponentsVector3_uScriptAct_SetComponentsVector3_305.Out)
-        {
-            Relay_In_323();
-        }
-    }
-
-    /// <summary>
-    /// Y greater than B_314 is negated in Relay_In_318; Y at or below it passes unchanged to
-    /// Relay_In_305. For example, with Y = 3 and B_314 = 1, Y becomes -3.
+    /// SpawnDelta's Y greater than B_314 is negated in Relay_In_318; Y at or below it passes
+    /// unchanged to the length step in Relay_In_323. For example, with Y = 3 and B_314 = 1, Y
+    /// becomes -3.
     /// </summary>
     private void Relay_In_314()
     {
-        logic_uScriptCon_CompareFloat_A_314 = local_Y_System_Single;
+        logic_uScriptCon_CompareFloat_A_314 = local_SpawnDelta_UnityEngine_Vector3.y;
         logic_uScriptCon_CompareFloat_uScriptCon_CompareFloat_314.In(logic_uScriptCon_CompareFloat_A_314, logic_uScriptCon_CompareFloat_B_314);
         bool isGreater = logic_uScriptCon_CompareFloat_uScriptCon_CompareFloat_314.GreaterThan;
         bool isLessOrEqual = logic_uScriptCon_CompareFloat_uScriptCon_CompareFloat_314.LessThanOrEqualTo;
@@ -198,55 +173,45 @@
         }
         if (isLessOrEqual)
         {
-            Relay_In_305();
+            Relay_In_323();
         }
     }
 
     /// <summary>
     /// Mirror of Relay_In_314. Y at or above B_315 passes unchanged; Y below it is negated in
-    /// Relay_In_320. For example, Y = -2 with B_315 = 0 becomes 2.
+    /// Relay_In_318. For example, Y = -2 with B_315 = 0 becomes 2.
     /// </summary>
     private void Relay_In_315()
     {
-        logic_uScriptCon_CompareFloat_A_315 = local_Y_System_Single;
+        logic_uScriptCon_CompareFloat_A_315 = local_SpawnDelta_UnityEngine_Vector3.y;
         logic_uScriptCon_CompareFloat_uScriptCon_CompareFloat_315.In(logic_uScriptCon_CompareFloat_A_315, logic_uScriptCon_CompareFloat_B_315);
         bool isGreaterOrEqual = logic_uScriptCon_CompareFloat_uScriptCon_CompareFloat_315.GreaterThanOrEqualTo;
         bool isLess = logic_uScriptCon_CompareFloat_uScriptCon_CompareFloat_315.LessThan;
         if (isGreaterOrEqual)
         {
-            Relay_In_305();
+            Relay_In_323();
         }
         if (isLess)
         {
-            Relay_In_320();
-        }
-    }
-
-    /// <summary>
-    /// Negates Y by multiplying it by -1, then returns to Relay_In_305 to rebuild the vector.
+            Relay_In_318();
+        }
+    }
+
+    /// <summary>
+    /// Negates SpawnDelta's Y by multiplying it by -1 and leaves X and Z as they are. Both
+    /// Relay_In_314 and Relay_In_315 come here when Y is on the wrong side of their limit; the
+    /// result goes on to the length step in Relay_In_323.
     /// </summary>
     private void Relay_In_318()
     {
-        logic_uScriptAct_InvertFloat_Target_318 = local_Y_System_Single;
+        Vector3 delta = local_SpawnDelta_UnityEngine_Vector3;
+        logic_uScriptAct_InvertFloat_Target_318 = delta.y;
         logic_uScriptAct_InvertFloat_uScriptAct_InvertFloat_318.In(logic_uScriptAct_InvertFloat_Target_318, out logic_uScriptAct_InvertFloat_Value_318);
-        local_Y_System_Single = logic_uScriptAct_InvertFloat_Value_318;
+        delta.y = logic_uScriptAct_InvertFloat_Value_318;
+        local_SpawnDelta_UnityEngine_Vector3 = delta;
         if (logic_uScriptAct_InvertFloat_uScriptAct_InvertFloat_318.Out)
         {
-            Relay_In_305();
-        }
-    }
-
-    /// <summary>
-    /// Same negation as Relay_In_318, reached from the below-B_315 branch.
-    /// </summary>
-    private void Relay_In_320()
-    {
-        logic_uScriptAct_InvertFloat_Target_320 = local_Y_System_Single;
-        logic_uScriptAct_InvertFloat_uScriptAct_InvertFloat_320.In(logic_uScriptAct_InvertFloat_Target_320, out logic_uScriptAct_InvertFloat_Value_320);
-        local_Y_System_Single = logic_uScriptAct_InvertFloat_Value_320;
-        if (logic_uScriptAct_InvertFloat_uScriptAct_InvertFloat_320.Out)
-        {
-            Relay_In_305();
+            Relay_In_323();
         }
     }
 
@@ -356,15 +321,16 @@
 
     /// <summary>
     /// Multiplies the owner position component by component by local_LocalScale; for example, scale
-    /// (1,2,1) and position (3,1,4) give (3,2,4). The result is written back into local_OwnerPos,
-    /// so after this relay that field holds the scaled value, not the raw position.
+    /// (1,2,1) and position (3,1,4) give (3,2,4). The result goes into local_SpawnScaledOwnerPos
+    /// for Relay_In_291. local_OwnerPos keeps the raw position, because the recall chain's
+    /// Relay_In_383 reads it and applies a scale itself.
     /// </summary>
     private void Relay_In_342()
     {
         logic_uScriptAct_MultiplyTwoVector3s_A_342 = local_LocalScale_UnityEngine_Vector3;
         logic_uScriptAct_MultiplyTwoVector3s_B_342 = local_OwnerPos_UnityEngine_Vector3;
         logic_uScriptAct_MultiplyTwoVector3s_uScriptAct_MultiplyTwoVector3s_342.In(logic_uScriptAct_MultiplyTwoVector3s_A_342, logic_uScriptAct_MultiplyTwoVector3s_B_342, out logic_uScriptAct_MultiplyTwoVector3s_Result_342);
-        local_OwnerPos_UnityEngine_Vector3 = logic_uScriptAct_MultiplyTwoVector3s_Result_342;
+        local_SpawnScaledOwnerPos_UnityEngine_Vector3 = logic_uScriptAct_MultiplyTwoVector3s_Result_342;
         if (logic_uScriptAct_MultiplyTwoVector3s_uScriptAct_MultiplyTwoVector3s_342.Out)
         {
             Relay_In_291();
@@ -532,7 +498,8 @@
 
     /// <summary>
     /// Y at or above B_373 goes to Relay_In_405 unchanged, and Y below it goes to Relay_In_413.
-    /// Unlike the spawn chain's Relay_In_315, this relay negates nothing itself.
+    /// The spawn chain's Relay_In_315 makes the same check on SpawnDelta directly; this one works on
+    /// the local_Y that Relay_In_396 split off.
     /// </summary>
     private void Relay_In_373()
     {
@@ -613,9 +580,10 @@
     }
 
     /// <summary>
-    /// Reads local_OwnerPos as last written. If the spawn chain's Relay_In_342 wrote it last, it
-    /// already holds a scaled value, which is scaled again here. The product goes into
-    /// local_ScaledOwnerPos, leaving local_OwnerPos itself unchanged.
+    /// Multiplies the owner position by the recalled voxel's local_LocalScale. It reads
+    /// local_OwnerPos as last written; the spawn chain leaves the raw position there, so the scale
+    /// is applied only once. The product goes into local_ScaledOwnerPos, leaving local_OwnerPos
+    /// itself unchanged.
     /// </summary>
     private void Relay_In_383()
     {
@@ -665,8 +633,8 @@
     }
 
     /// <summary>
-    /// Splits RecallDelta into the local_X/Y/Z fields the spawn chain also uses, overwriting
-    /// whatever values were left there.
+    /// Splits RecallDelta into local_X, local_Y and local_Z so only Y is changed. The spawn chain
+    /// negates Y on SpawnDelta directly and does not touch these fields.
     /// </summary>
     private void Relay_In_396()
     {
